The example player teleports a whole unit the moment a key is pressed, so the movement looks jerky and it is hard to follow. It should instead glide to the next cell over a short time that can be tuned in the inspector. While it is gliding, further presses should be ignored.

Setting that time to zero or below should keep today's instant step. Collision checks and the camera handling in edit mode should behave as they do now.

If the player object is switched off in the middle of a step, the player must not be left stranded between two cells.

Today Update reads the arrow and WASD keys with GetKeyDown and builds a direction of -1, 0 or 1 on each axis. When either axis is non-zero it calls Move. Move switches the BoxCollider2D off and casts a line from the current position to one unit away, checking only blockingLayer, then switches the collider back on. If nothing was hit, it writes the end point straight into transform.position and keeps the old z. All of this happens inside a single frame, so the player vanishes from one cell and appears in the next. Nothing in the class spreads the step over time, and no state records whether a step is still in progress.

Take a player at (2, 3, 0) who presses D. Today horizontal is 1, the line cast from (2, 3) to (3, 3) hits nothing, and in that same frame the position becomes (3, 3, 0). I want the step to be animated. Suppose a new public field, moveTime, defaults to 0.1 seconds. Move then starts a coroutine that lerps from the origin to the target. On the first frame, with a deltaTime of 0.02, elapsed is 0.02 and the player sits at (2.2, 3, 0). It reaches (3, 3, 0) after about five frames. The coroutine then sets the position exactly to the target, so float drift from summing deltaTime cannot leave the player a hair off the grid. Vector3.Lerp clamps its t, so a final frame that overshoots moveTime cannot carry the player past the cell.

Because steps now take time, Update has to refuse new input while one is running. Otherwise a press in the middle of a glide would cast its line from a half-way point and land the player off the grid. A private isMoving flag handles this, and the play-mode check in Update becomes a check for play mode and not moving. StartCoroutine runs the routine up to its first yield before it returns, so isMoving is already true when Move returns. A second key in that same frame cannot slip through either, because Update only calls Move once per frame. With the player at (2.2, 3, 0) mid-step, a press of W is simply dropped.

I am keeping the line cast before the movement rather than casting every frame. The existing design checks the whole one-unit path once and then commits to it, and Move's bool result and its out hit both rest on that single check. A blocked step still leaves the player where it stands, returns false and hands back the hit, and it never starts a coroutine or sets isMoving. A clear step still returns true at once, meaning the step was accepted even though the player has not arrived yet. The collider is still turned off only around the cast. During the glide the collider moves with the transform, which matches how other objects would see the player.

For moveTime of zero or below I keep the old instant assignment rather than starting a coroutine. Dividing elapsed by zero inside the lerp would give NaN or infinity. An instant path also lets anyone who relies on the old behaviour, including probable scene setups in tests, get it back by setting the field. With moveTime at 0, pressing D from (2, 3, 0) still gives (3, 3, 0) in the same frame, as it does now.

The awkward edge case is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens mid-glide, isMoving would stay true forever and input would be locked even after the object is enabled again, and the player would sit between cells. To avoid this I store the target of the step in progress and the Coroutine handle. An OnDisable method stops the routine if it still has one, snaps the position to the stored target and clears the flag. Once the object is re-enabled the player is on a grid cell and accepts input again.

The editor leaving play mode mid-step is a milder case. Update simply stops reading keys, while the coroutine keeps running and finishes its step. I think finishing is the right behaviour rather than freezing half way, so I leave that alone.

The coroutine needs IEnumerator, which means importing System.Collections alongside UnityEngine. The comment at the top of the class says Move jumps to the target, and the comment inside Move says a clear path moves the full step. Both stop being true, so I reword them to describe the glide over moveTime and the ignored presses. The camera logic in Start and the diagonal and overwrite rules for the keys stay untouched. The menu scene only adds the component and sets blockingLayer, so it picks up the 0.1 default glide. The existing test only checks that the player camera is inactive in edit mode, which this work does not affect.

A test should pin down several things. With moveTime at 0, a single step moves the player exactly one unit in the same frame. With a positive moveTime, the position after one frame lies strictly between origin and target, and after moveTime has passed it equals the target exactly. A second direction pressed during a glide does not change the final position. A blocked step returns false and leaves isMoving false, so the next press is accepted. Deactivating the object mid-step puts it on the target cell and frees input once it is active again.

@@ -2,8 +2,9 @@
  * Moves a player object one unit per key press while the editor reports play mode, and turns off a
  * camera on the player when the scene starts in edit mode. Update turns arrow or WASD presses into
  * a step direction, and Move checks the straight path to the target against blockingLayer before
- * jumping there.
+ * gliding there over moveTime seconds; presses are ignored until the step in progress arrives.
  */
+using System.Collections;
 using UnityEngine;
 using SME;
 
@@ -12,8 +13,12 @@
 {
 
     public LayerMask blockingLayer;         //Layer on which collision will be checked.
+    public float moveTime = 0.1f;           //Seconds a single step takes; zero or less jumps instantly.
     
     private BoxCollider2D boxCollider;      //Collision detection component.
+    private bool isMoving;                  //True while a step is still being animated.
+    private Vector3 moveTarget;             //Where the step in progress ends.
+    private Coroutine moveRoutine;          //The running step animation, if any.
 
     // Use this for initialization
     protected void Start()
@@ -30,9 +35,25 @@
         }
     }
 
+    //A deactivated object stops its coroutines, so finish any step at once instead of leaving it half way.
+    void OnDisable()
+    {
+        if (isMoving)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            transform.position = moveTarget;
+            isMoving = false;
+        }
+    }
+
     void Update ()
     {
-        if (SnappyMapEditor.Instance.IsInPlayMode())
+        // New steps are only read once the previous one has arrived.
+        if (SnappyMapEditor.Instance.IsInPlayMode() && !isMoving)
         {
             int horizontal = 0;     
             int vertical = 0;
@@ -81,14 +102,42 @@
         hit = Physics2D.Linecast(start, end, blockingLayer);
         boxCollider.enabled = true;
         
-        // A clear path moves the object the full step and keeps its z; a hit leaves it in place,
-        // returns false and passes the hit back.
+        // A clear path moves the object the full step, over moveTime seconds, and keeps its z; a hit
+        // leaves it in place, returns false and passes the hit back.
         if (hit.transform == null)
         {
-            transform.position = new Vector3(end.x,end.y,transform.position.z);
+            Vector3 target = new Vector3(end.x,end.y,transform.position.z);
+            if (moveTime <= 0f)
+            {
+                transform.position = target;
+            }
+            else
+            {
+                moveRoutine = StartCoroutine(SmoothMovement(target));
+            }
             return true;
         }
         
         return false;
     }
+
+    //Glides the player to target over moveTime seconds, then snaps exactly onto it.
+    private IEnumerator SmoothMovement(Vector3 target)
+    {
+        isMoving = true;
+        moveTarget = target;
+        Vector3 origin = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < moveTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(origin, target, elapsed / moveTime);
+            yield return null;
+        }
+
+        transform.position = target;
+        isMoving = false;
+        moveRoutine = null;
+    }
 }
